The revenue report chart always draws one column pair per day, labelled with day and month only. Over a long range, such as several months or a whole year, that makes it crowded and hard to read, and a range that crosses the same date in two years repeats labels that look identical. Let the person viewing the report switch the chart to monthly columns, with revenue and profit summed per calendar month and the year shown in the label. Daily stays the default. Switching should not query the database again, and the daily rows must not change.

The chart has exactly one granularity today. BuildChart takes the daily rows, and its summary says both series and the axis labels are projected from that same list in order, so every row becomes a column pair and a label. The labels come from formatting each row's Date as dd/MM. That suits the default range of seven days, but nothing in DateFrom or DateTo keeps the range short, and the number of columns grows with every row that comes back.

The label format makes this worse than mere crowding. A row for 15/03/2023 and a row for 15/03/2024 both get the label 15/03 under the present line, so a range longer than a year holds columns that the axis cannot tell apart. Adding the year to every daily label would remove the ambiguity but lengthen labels that are already competing for space. Summing by month addresses both problems, because a year becomes at most a dozen or so columns and there is room for MM/yyyy.

I want this to be a choice and not an automatic switch past some number of days. A threshold would change what people see for ranges they already use, and someone studying a single quarter may still want the daily shape. So I add an observable boolean, GroupChartByMonth, which is false by default. With it off, the labels are still dd/MM and the figures are still each row's own Revenue and GrossProfit, so the present picture is kept.

The grouping belongs between the rows and the chart, not in the rows themselves. Rows is the daily collection the totals are recomputed from, and collapsing it would change far more than the picture. A small helper, BuildChartColumns, therefore turns the rows into a list of label, revenue and gross profit, and BuildChart works from that list in both modes. Since the tuple keeps the names Revenue and GrossProfit, only the label projection has to read something different, and the rule that index i means the same thing in both series and on the axis still holds, now for a day or a month.

Take three rows: 30/01/2024 with revenue 100 and profit 20, 31/01/2024 with 200 and 50, and 01/02/2024 with 300 and 90. Today they give three column pairs labelled 30/01, 31/01 and 01/02, and with the option off they still do. With it on they give two: 01/2024 with revenue 300 and profit 70, and 02/2024 with 300 and 90. The pair of March rows from two different years becomes 03/2023 and 03/2024, because the grouping key holds the year as well as the month.

A few edges need settling. An empty list yields no columns in either mode, so a cleared report stays a cleared chart. GroupBy yields groups in the order their first element appears, so months follow the order of the rows and no separate sort is needed. A range that starts or ends inside a month sums only the days it covers, so the first and last columns can be partial; I say so in the helper's summary, since it is the one thing a reader of the chart could misjudge. A month without any rows gets no column, just as a day without a row gets none now.

Flipping the option should redraw at once without another query. The header comment describes Load as the single refresh path, and sending the toggle through it would fetch the same days again for a purely visual change. The change hook instead calls BuildChart with Rows, which already holds the daily data. That is a real exception to the comment, so I extend it to say so. ReportsViewModel constructs this class with only the repository, and that call needs nothing new. The view probably needs a checkbox bound to the property before anyone can use it.

A test should pin the default daily labels and values first, then the monthly sums and labels for rows that span a month boundary and for the same month in two years. It should also check that toggling raises the change notices for ChartSeries and XAxes, leaves Rows as it was and makes no further repository call, and that toggling back restores the daily columns.

@@ -4,7 +4,8 @@
  * and Excel/PDF export commands. Load is the single refresh path. The constructor, every change to
  * DateFrom or DateTo, and each preset range command reach it. It rebuilds Rows, raises change
  * notices for the computed totals and replaces the chart arrays. Presets set both dates under
- * _suppressLoad, so only one load runs.
+ * _suppressLoad, so only one load runs. Changing GroupChartByMonth is the one exception to the
+ * Load path: it queries nothing and only rebuilds the chart arrays from Rows.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,6 +35,13 @@
     [ObservableProperty]
     private DateTime _dateTo = DateTime.Today;
 
+    /// <summary>
+    /// When true, the chart draws one pair of columns per calendar month instead of one per daily
+    /// row. Rows itself always stays daily.
+    /// </summary>
+    [ObservableProperty]
+    private bool _groupChartByMonth;
+
     public ObservableCollection<RetailDailyRevenueReportRow> Rows { get; } = [];
     public ISeries[] ChartSeries { get; private set; } = [];
     public Axis[] XAxes { get; private set; } = [];
@@ -223,11 +231,38 @@
     }
 
     /// <summary>
+    /// Turns daily rows into chart columns, one per row or one per calendar month. Months keep the
+    /// order of their first row. The first and last month can be partial, because only days inside
+    /// the chosen range are summed.
+    /// </summary>
+    private List<(string Label, decimal Revenue, decimal GrossProfit)> BuildChartColumns(
+        IReadOnlyList<RetailDailyRevenueReportRow> rows)
+    {
+        if (!GroupChartByMonth)
+        {
+            return rows
+                .Select(r => (r.Date.ToString("dd/MM"), r.Revenue, r.GrossProfit))
+                .ToList();
+        }
+
+        // The key includes the year, so the same month of two years stays two columns.
+        return rows
+            .GroupBy(r => (r.Date.Year, r.Date.Month))
+            .Select(g => (
+                g.First().Date.ToString("MM/yyyy"),
+                g.Sum(r => r.Revenue),
+                g.Sum(r => r.GrossProfit)))
+            .ToList();
+    }
+
+    /// <summary>
     /// Both series and the axis labels are projected from the same list in order, so index i of
-    /// each refers to the same day.
-    /// </summary>
-    private void BuildChart(IReadOnlyList<RetailDailyRevenueReportRow> data)
-    {
+    /// each refers to the same day, or to the same month when GroupChartByMonth is on.
+    /// </summary>
+    private void BuildChart(IReadOnlyList<RetailDailyRevenueReportRow> rows)
+    {
+        var data = BuildChartColumns(rows);
+
         ChartSeries =
         [
             new ColumnSeries<decimal>
@@ -250,7 +285,7 @@
         [
             new Axis
             {
-                Labels = data.Select(d => d.Date.ToString("dd/MM")).ToArray(),
+                Labels = data.Select(d => d.Label).ToArray(),
                 LabelsRotation = -30
             }
         ];
@@ -285,6 +320,12 @@
     {
         if (!_suppressLoad)
             Load();
+    }
+
+    partial void OnGroupChartByMonthChanged(bool value)
+    {
+        // Rows already holds the daily data, so switching the chart needs no new query.
+        BuildChart(Rows);
     }
 
     private void NotifyTotalsChanged()
